For cargo in temporary storage, an item of the customs personal cabinet gives only the start and end dates of the stay. Anyone who needs to know whether a deadline is near or already missed has to work it out by hand. An item should tell how many calendar days are left, how many have passed, and whether the term is running, close to its end, overdue or unknown, both for today and for any chosen date. "Close" should mean three days or fewer by default, adjustable for the whole program. The last day still counts as within the term. Existing values must stay as they are.

The item already carries what is needed for a storage deadline. McdDateEnd parses DateTo and McdDateStart parses DateFrom, both with the single format yyyy-MM-ddTHH:mm:ss, and both give a nullable date. Nothing beside them relates either date to the current day. The gap is therefore not in the data but in the last step, where two dates become an answer to the question a person really has: how long until this cargo is late.

Leaving that step to each consumer is awkward because it looks trivial and is not. Subtracting two dates with a time part gives a span whose Days value drops the remainder, so the answer depends on the hour at which someone asks. Two screens that do the subtraction slightly differently would then disagree about the same cargo. The model that parses the dates is the natural place to fix one rule, and every reader can take the result from there.

I want three answers: days left, days passed, and a state that sums up the term. The state needs four values, because a missing end date is neither fine nor overdue. I make the unknown value the first one, so that it is also the default of the type. An uninitialised variable of that type then claims nothing about a deadline, which is the safest thing it can say.

The rule is to compare calendar days only. I take the date part of both sides before subtracting, so the hour plays no role. With DateTo equal to 2024-03-10T18:00:00 and a question asked on 2024-03-08 at 20:00, plain subtraction gives 46 hours, hence 1 day. On calendar days the answer is 2, which is what a person reading a calendar expects, and it stays 2 from morning to midnight.

The same rule settles when a term counts as overdue. Comparing full moments would mark cargo as overdue at 18:01 on the last day, which sounds precise. But if the service sends an end of 2024-03-10T00:00:00, meaning the tenth as a whole, that comparison would call the cargo late for the entire tenth. I cannot tell from the format which meaning is intended, so I treat the last day as part of the term and report overdue from the next day on.

This has a visible cost: cargo whose term ends at 18:00 is still shown as close to its end at 19:00 that evening, with 0 days left. I accept that, because the state and the number of days then always agree. Zero or more is never overdue, and a negative number always is. A reader who needs the exact hour still has McdDateEnd, which I leave untouched.

Take DateFrom as 2024-02-20T09:30:00 and DateTo as 2024-03-10T18:00:00. Today the item yields just those two moments. With the new members, asking about 2024-03-08 gives 2 days left, 17 days passed and the state that warns of a near end. Asking about 2024-03-06 gives 4 days left and the ordinary running state. On 2024-03-11 the days left are -1 and the state is overdue, so the negative number also tells how late the cargo is.

Missing dates need no special branch for the day counts. If the end date is null, the lifted subtraction gives null and so does the number of days, which the state turns into unknown. Text that does not fit the format probably ends up the same way, since the parsing helper returns a nullable value and is named as a safe one. The start date matters only for the days passed, so an absent start does not hide a known deadline.

A start date later than the day in question is the remaining odd case. Plain subtraction would report a negative number of days passed, which means nothing to a reader. Zero would be misleading too, because it is the correct answer for cargo that arrived that very day. I return null there, the same as for an unknown start: no storage time has elapsed that could be counted.

How early to warn is a matter of practice and not of the data, so it has to be adjustable. I put it in a static property next to OnLkFtsEmptyItem, which is already static and set from outside, so the pattern is familiar here. An instance property would have to be set on every item. It would also lose its default on deserialised items, because the data contract serializer creates objects of such a type without running their initialisers.

The default of three days is my choice, and the boundary is inclusive: with 3 days left the item already warns, with 4 it does not. Setting the value to 0 limits the warning to the last day itself. A negative value switches the warning off, because a term that is not overdue never has fewer than 0 days left. That falls out of the comparison, so I mention it in the comment and add no check for it.

Each answer comes in two forms. A property without arguments suits a grid or another bound view and uses today's date from the local clock. A method taking a date lets a caller ask about a planned day, and it keeps the calculation testable without touching the clock. The properties only delegate to the methods, so there is one calculation for each answer. None of them stores a result, which matters because the answer changes when the day does.

I do not let McdStatus influence the result. It may well have values under which a deadline no longer matters, for instance after the goods have left, but I would have to guess which ones they are. The state therefore describes the term alone, and its comment says so. Nothing new is marked as a data member, so the serialised form of the item does not change, and the new members do not read Kbk or Uin and so cannot set off a page load.

Tests should pin the boundaries with fixed dates: 4, 3, 0 and -1 days left under the default setting, and the same end date asked about in the morning and late in the evening. They should also cover an absent end date, a start on the very day giving 0 days passed, and a start in the future giving null. A test that changes the warning setting has to restore it afterwards, because the value is shared by all items.

@@ -8,6 +8,32 @@
 
 namespace Priledor.Lorlenor.Cmn.Online.FtsPersonalCabinet.Models
 {
+    /// <summary>
+    /// Состояние срока хранения груза в СВХ
+    /// </summary>
+    public enum LkFtsStorageState
+    {
+        /// <summary>
+        /// Дата окончания хранения неизвестна
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Срок хранения идёт
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Срок хранения скоро истекает
+        /// </summary>
+        Expiring,
+
+        /// <summary>
+        /// Срок хранения истёк
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// класс, описывающий сущность СД из личного кабинета ФТС
     /// </summary>
@@ -87,6 +113,12 @@
         public static LkFtsEmptyItem OnLkFtsEmptyItem { get; set; }
 
         /// <summary>
+        /// За сколько календарных дней до окончания хранения в СВХ срок считается истекающим.
+        /// 0 - только в последний день, отрицательное значение отключает предупреждение
+        /// </summary>
+        public static int StorageWarningDays { get; set; } = 3;
+
+        /// <summary>
         /// The caller must set IsLoaded once the page has been fetched. Otherwise every read of an
         /// empty Kbk or Uin fires OnLkFtsEmptyItem again.
         /// </summary>
@@ -257,6 +289,11 @@
         public DateTime? McdDateEnd => DateTo.SafelyParseToNullableDateTime(new[] { "yyyy-MM-ddTHH:mm:ss" });
 
         /// <summary>
+        /// Осталось календарных дней хранения груза в СВХ на сегодня (отрицательное значение - просрочка)
+        /// </summary>
+        public int? StorageDaysLeft => GetStorageDaysLeft(DateTime.Today);
+
+        /// <summary>
         /// ДатаНачала	Начало нахождения груза в СВХ
         /// </summary>
         [DataMember] public string DateFrom { get; set; }
@@ -267,9 +304,19 @@
         public DateTime? McdDateStart => DateFrom.SafelyParseToNullableDateTime(new[] { "yyyy-MM-ddTHH:mm:ss" });
 
         /// <summary>
+        /// Прошло календарных дней хранения груза в СВХ на сегодня
+        /// </summary>
+        public int? StorageDaysPassed => GetStorageDaysPassed(DateTime.Today);
+
+        /// <summary>
         /// Статус ТД или МП
         /// </summary>
         [DataMember(Name = "Status")] public LkFtsMcdStatus McdStatus { get; set; }
+
+        /// <summary>
+        /// Состояние срока хранения груза в СВХ на сегодня (статус ТД или МП не учитывается)
+        /// </summary>
+        public LkFtsStorageState StorageState => GetStorageState(DateTime.Today);
 
         /// <summary>
         /// Коды разрешительных документов
@@ -444,6 +491,49 @@
 
         #endregion
 
+        #region для груза
+
+        /// <summary>
+        /// Получение количества календарных дней до окончания хранения груза в СВХ
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется расчёт</param>
+        /// <returns>Количество дней, отрицательное при просрочке; null, если дата окончания неизвестна</returns>
+        public int? GetStorageDaysLeft(DateTime date)
+        {
+            // Only calendar days are compared, so the result does not depend on the time of day.
+            return (McdDateEnd?.Date - date.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Получение количества календарных дней, прошедших с начала хранения груза в СВХ
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется расчёт</param>
+        /// <returns>Количество дней; null, если дата начала неизвестна или ещё не наступила</returns>
+        public int? GetStorageDaysPassed(DateTime date)
+        {
+            var daysPassed = (date.Date - McdDateStart?.Date)?.Days;
+            return daysPassed >= 0 ? daysPassed : null;
+        }
+
+        /// <summary>
+        /// Получение состояния срока хранения груза в СВХ
+        /// </summary>
+        /// <param name="date">Дата, на которую выполняется расчёт</param>
+        /// <returns>Состояние срока хранения</returns>
+        public LkFtsStorageState GetStorageState(DateTime date)
+        {
+            var daysLeft = GetStorageDaysLeft(date);
+            if (daysLeft == null)
+                return LkFtsStorageState.Unknown;
+            // The last day still belongs to the term; it is overdue from the next day on.
+            if (daysLeft < 0)
+                return LkFtsStorageState.Expired;
+
+            return daysLeft <= StorageWarningDays ? LkFtsStorageState.Expiring : LkFtsStorageState.Active;
+        }
+
+        #endregion для груза
+
         #endregion Методы
     }
 }
